The PvP rank bar only animates correctly when each star is asked for after the previous one has finished. If a second star is requested mid-animation, both fight over the same bar, the count runs ahead, and the bar can end up full with zero stars shown. New rank data set mid-animation is likewise overwritten by the old star's movement.

Overlapping stars should play one after another, each for the full fill time and counted only when it starts. New data should win at once, discarding older stars' movement. Every completion action must still be called, and chained calls must behave as today.

The three star animations share one shape. Each reads the mask width from the current data, changes CurrentStars by one, reads the width again, starts a tween between the two widths, and on completion refreshes the star data and calls the caller's action. They differ only in the direction of the star and in which masks move. This is sound as long as nothing else touches the bar or the data while the tween runs, and nothing in the methods ensures that.

The trouble is that the data moves at once while the bar takes SingleStarFillTime to follow. The count already includes the new star from the moment the tween is created. Any second request made during that second starts from a width the bar has not reached yet, and from then on two tweens write a width to the same mask, unless one is a plain gain and the other a streak gain.

Take 3 of 5 stars, where the width is 440, and two plain gains requested half a second apart. The first tween runs from 440 to 520 and sets the count to 4. The second runs from 520 to 600 and sets it to 5. When the first completes, SetStarData finds 5 of 5, so the rank is reset, the stars become 0 and the masks go back to BarX, which is 200. The second tween still has half a second left and keeps writing BarMask up to 600. When it ends the count is 0, so no reset follows, and the bar stays full beside a text that says 0 of 5.

New data arriving mid-animation fails in a related way. With the same 440 to 520 gain running, suppose SetData receives data with 1 of 5 stars, which is a width of 280. The masks are placed at 280, but the old tween's next update writes its own width into BarMask, and it finishes at 520. Its completion handler then refreshes the text from the new data, so text and bar disagree until something places the bar again.

I know that PvpRankWidgetView holds this view and calls SetData, RankUp, TierUp and SetVisibility on it. It probably also starts the stars, chaining them through the completion actions, and that pattern has to keep working exactly as it does. So the public methods keep their signatures, and a star requested while the bar is at rest still begins inside the call.

I want the view itself to own the order. A request becomes a small step holding the star change, the masks to move, the completion action and the number of the data it was made for. Steps go into a first-in, first-out queue, and only one plays at a time. The widths are read and the star is applied when the step starts, not when it is requested, and that closes the gap between count and bar.

With that, the first example becomes straightforward. The first gain plays 440 to 520 and shows 4 of 5. Only then does the second start, play 520 to 600, complete with 5 of 5 and trigger the reset to 200 and 0 stars. A third waiting gain would start after the reset, from 200, as the first star of the new rank. The cost is time: two overlapping gains take two fill times, so the second action arrives later than it does now.

A simpler guard would be to ignore a request while another star is playing, but that loses a star and its completion action, and a caller waiting on that action would hang. Merging overlapping stars into one longer tween is the other option. It needs special handling where a rank fills halfway through, and it mixes badly with streak stars and losses, which move different masks. Playing steps in order needs neither.

For new data I would like to stop the running tween outright. The only things this class uses on the tween are its creation through Value and its onComplete, so I do not want to rely on a cancel call I have not checked. Numbering the data does the job instead. SetData raises DataVersion and forgets the running step, and a tween whose step carries an older number no longer moves any mask. In the second example the bar stays at 280.

I choose a number over comparing data objects because the view changes CurrentStars in place on the object it is given. A caller may well hand the same object back after updating it, and a reference comparison would then treat the old star as still valid. The number changes on every SetData, whatever object comes in.

Completion actions need care. Today every action is eventually called, even if the data was replaced meanwhile, and callers may build a sequence on that. So an outdated step that is already playing still calls its action when its tween ends, only without refreshing the text or moving a mask. Outdated steps that never started call theirs without movement, either when that tween ends or earlier if a new star is requested first. A chained action that requests another star after SetData applies it to the new data, as it would now.

Order inside the completion matters too. RunningStep is cleared before the star data is refreshed and before the action is called, so a chained request made from the action can start immediately. If other stars are already waiting, the new request joins the end, because starting always takes the oldest step. Clearing it early also means that an exception from the text format or from the action does not leave the view permanently busy; the next request resumes the queue.

I am leaving the step arithmetic as it is. A loss still subtracts one with no lower limit, and streak gains still move only StarBarMask, so the relative position of the masks after mixed steps follows the existing rules. Those are separate display decisions, and changing them here would blur what this work is about. Several comments do need to follow, chiefly the file header, which describes chaining as the only way to animate several stars.

A test should use a tween stand-in that can be advanced by hand. It should pin down that two overlapping gains from 3 of 5 end with BarMask at 200 and 0 stars, that the count reads 4 while the first is playing, and that both actions fire once in order. A second case should set 1 of 5 during a gain, advance the old tween, and expect 280 with the old action still called. A third should chain a gain from a completion action and confirm that it starts within that action when nothing else is waiting.

@@ -3,9 +3,12 @@
  * total. Three masks (main, streak and loss) start at the same width. Each animation moves one
  * star: it changes CurrentData in place, tweens a mask between the old and new width, then
  * refreshes the star data and calls the caller's completion action. Several stars are animated by
- * chaining calls through those callbacks.
+ * chaining calls through those callbacks or by asking for them in a row: a star asked for while
+ * another is moving waits for its turn. SetData abandons the stars asked for before it, but their
+ * completion actions are still called.
  */
 using System;
+using System.Collections.Generic;
 using BravoNor.Utilities;
 using TMPro;
 using UnityEngine;
@@ -32,10 +35,31 @@
 
 		private PvpRankProfileData CurrentData;
 
+		/// <summary>
+		/// Seconds for one star. Stars that wait for each other take this long each.
+		/// </summary>
 		public float SingleStarFillTime = 1.0f;
 
+		private readonly Queue<StarStep> PendingSteps = new Queue<StarStep>();
+
+		/// <summary>
+		/// The star that is moving the bar now, or null when the next one may start.
+		/// </summary>
+		private StarStep RunningStep;
+
+		/// <summary>
+		/// Raised by every SetData. A number is used because the same data object may be set again.
+		/// </summary>
+		private int DataVersion;
+
+		/// <summary>
+		/// Stars asked for before this call no longer move the bar or change the count. A star
+		/// asked for afterwards does not wait for them.
+		/// </summary>
 		public void SetData(PvpRankProfileData data)
 		{
+			DataVersion++;
+			RunningStep = null;
 			CurrentData = data;
 			
 			SetStarData();
@@ -52,6 +76,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts all three masks at the width for the current data, wherever an abandoned star
+		/// animation left them.
+		/// </summary>
 		private void SetProgressBar()
 		{
 			var maskX = GetMaskXFromCurrentData();
@@ -62,6 +90,8 @@
 
 		/// <summary>
 		/// With no data the bar is drawn full. Example: 3 of 5 stars gives 200 + 400 × 0.6 = 440.
+		/// This is the width the bar has at rest. While a star is moving, the data is already ahead
+		/// of the bar, so the next star must not read its start width yet.
 		/// </summary>
 		private float GetMaskXFromCurrentData()
 		{
@@ -97,7 +127,8 @@
 		/// <summary>
 		/// When the stars reach the total, ResetBar moves CurrentRank to NextRank and zeroes the
 		/// stars before the text is built. Example: 5 of 5 is shown as 0 of 5 with all masks at
-		/// BarX. The star view always shows NextRank.
+		/// BarX. The star view always shows NextRank. A waiting star starts after this reset, so it
+		/// fills the new rank from BarX.
 		/// </summary>
 		private void SetStarData()
 		{
@@ -129,105 +160,153 @@
 		}
 
 		/// <summary>
-		/// Only BarMask is tweened. The completion handler calls SetStarData, which may reset the
-		/// bar when this star fills the rank, and then calls the caller's action.
+		/// Only BarMask is tweened. Like the other star animations, it starts at once when no star
+		/// is moving and otherwise after the stars asked for earlier.
 		/// </summary>
 		public void AnimateSingleStarGain(Action singleStarGainComplete)
 		{
+			AddStep(1, singleStarGainComplete, BarMask);
+		}
+
+		/// <summary>
+		/// Only StarBarMask is tweened, so BarMask stays at the old width until the bar is next
+		/// reset.
+		/// </summary>
+		public void AnimateSingleStreakStarGain(Action singleStreakStarGainComplete)
+		{
+			AddStep(1, singleStreakStarGainComplete, StarBarMask);
+		}
+
+		/// <summary>
+		/// StarBarMask and BarMask both shrink together, while LossBarMask stays at the old width.
+		/// </summary>
+		public void AnimateSingleStarLoss(Action singleStarLossComplete)
+		{
+			AddStep(-1, singleStarLossComplete, StarBarMask, BarMask);
+		}
+
+		/// <summary>
+		/// Changes the shared data object, so the new rank and zero stars remain for later
+		/// animations, including stars already waiting, and for the text.
+		/// </summary>
+		private void ResetBar()
+		{
+			CurrentData.CurrentRank = CurrentData.NextRank;
+			CurrentData.CurrentStars = 0;
+
+			var maskX = GetMaskXFromCurrentData();
+
+			SetMaskX(BarMask, maskX);
+			SetMaskX(StarBarMask, maskX);
+			SetMaskX(LossBarMask, maskX);
+		}
+
+		/// <summary>
+		/// Shows one more than the NextRank that SetStarData displays.
+		/// </summary>
+		public void RankUp()
+		{
+			StarView.SetCount(CurrentData.NextRank + 1);
+		}
+
+		public void TierUp()
+		{
+			TierNameText.text = CurrentData.NextTierName;
+			StarView.SetStar(CurrentData.StarForNextRankSprite);
+		}
+
+		private void AddStep(int starChange, Action stepComplete, params RectTransform[] masks)
+		{
+			PendingSteps.Enqueue(new StarStep
+			{
+				StarChange = starChange,
+				Complete = stepComplete,
+				Masks = masks,
+				DataVersion = DataVersion
+			});
+			PlayPendingSteps();
+		}
+
+		/// <summary>
+		/// Starts the oldest waiting star if none is moving. Outdated stars on the way only have
+		/// their completion action called.
+		/// </summary>
+		private void PlayPendingSteps()
+		{
+			while (RunningStep == null && PendingSteps.Count > 0)
+			{
+				var step = PendingSteps.Dequeue();
+				if (IsOutdated(step))
+				{
+					step.Complete();
+				}
+				else
+				{
+					PlayStep(step);
+				}
+			}
+		}
+
+		private void PlayStep(StarStep step)
+		{
 			var oldMaskX = GetMaskXFromCurrentData();
-			CurrentData.CurrentStars++;
+			CurrentData.CurrentStars += step.StarChange;
 			var newMaskX = GetMaskXFromCurrentData();
 			var tween = TweenFactory.GetInstance().Value(
 				BarMask.gameObject,
 				newX =>
 				{
-					SetMaskX(BarMask, newX);
+					MoveMasks(step, newX);
 				},
 				oldMaskX,
 				newMaskX,
 				SingleStarFillTime);
 			tween.onComplete = () => {
+				FinishStep(step);
+			};
+			RunningStep = step;
+		}
+
+		private void MoveMasks(StarStep step, float newX)
+		{
+			if (IsOutdated(step))
+			{
+				return;
+			}
+			foreach (var mask in step.Masks)
+			{
+				SetMaskX(mask, newX);
+			}
+		}
+
+		/// <summary>
+		/// RunningStep is cleared first, so the completion action can start the next star itself.
+		/// </summary>
+		private void FinishStep(StarStep step)
+		{
+			if (!IsOutdated(step))
+			{
+				RunningStep = null;
 				SetStarData();
-				singleStarGainComplete();
-			};
-		}
-
-		/// <summary>
-		/// Only StarBarMask is tweened, so BarMask stays at the old width until the bar is next
-		/// reset.
-		/// </summary>
-		public void AnimateSingleStreakStarGain(Action singleStreakStarGainComplete)
-		{
-			var oldMaskX = GetMaskXFromCurrentData();
-			CurrentData.CurrentStars++;
-			var newMaskX = GetMaskXFromCurrentData();
-			var tween = TweenFactory.GetInstance().Value(
-				BarMask.gameObject,
-				newX =>
-				{
-					SetMaskX(StarBarMask, newX);
-				},
-				oldMaskX,
-				newMaskX,
-				SingleStarFillTime);
-			tween.onComplete = () => {
-				SetStarData();
-				singleStreakStarGainComplete();
-			};
-		}
-
-		/// <summary>
-		/// StarBarMask and BarMask both shrink together, while LossBarMask stays at the old width.
-		/// </summary>
-		public void AnimateSingleStarLoss(Action singleStarLossComplete)
-		{
-			var oldMaskX = GetMaskXFromCurrentData();
-			CurrentData.CurrentStars--;
-			var newMaskX = GetMaskXFromCurrentData();
-			var tween = TweenFactory.GetInstance().Value(
-				BarMask.gameObject,
-				newX =>
-				{
-					SetMaskX(StarBarMask, newX);
-					SetMaskX(BarMask, newX);
-				},
-				oldMaskX,
-				newMaskX,
-				SingleStarFillTime);
-			tween.onComplete = () => {
-				SetStarData();
-				singleStarLossComplete();
-			};
-		}
-
-		/// <summary>
-		/// Changes the shared data object, so the new rank and zero stars remain for later
-		/// animations and text.
-		/// </summary>
-		private void ResetBar()
-		{
-			CurrentData.CurrentRank = CurrentData.NextRank;
-			CurrentData.CurrentStars = 0;
-
-			var maskX = GetMaskXFromCurrentData();
-
-			SetMaskX(BarMask, maskX);
-			SetMaskX(StarBarMask, maskX);
-			SetMaskX(LossBarMask, maskX);
-		}
-
-		/// <summary>
-		/// Shows one more than the NextRank that SetStarData displays.
-		/// </summary>
-		public void RankUp()
-		{
-			StarView.SetCount(CurrentData.NextRank + 1);
-		}
-
-		public void TierUp()
-		{
-			TierNameText.text = CurrentData.NextTierName;
-			StarView.SetStar(CurrentData.StarForNextRankSprite);
+			}
+			step.Complete();
+			PlayPendingSteps();
+		}
+
+		private bool IsOutdated(StarStep step)
+		{
+			return step.DataVersion != DataVersion;
+		}
+
+		/// <summary>
+		/// One star to animate, with the DataVersion it was asked for.
+		/// </summary>
+		private class StarStep
+		{
+			public int StarChange;
+			public Action Complete;
+			public RectTransform[] Masks;
+			public int DataVersion;
 		}
 	}
 }
